The section-from-bank component keeps every section it has ever built for as long as it lives on the canvas, because nothing ever takes an entry out of its cache. Browsing the bank or changing the steel therefore pins more and more full sections and materials in memory. Please bound what the component retains. Every section used by the latest solution must stay cached however many there are, and recently used ones should still come back as the same object. Only a pair left unused for a long time may be built afresh when it returns.

The component maps a material to an inner dictionary, and that dictionary maps a preview to the built section. Each solve writes its result back with `sectionCache[preview] = section`, and the field's own summary admits that nothing in the class removes entries. The cache is a plain instance field, so its contents live exactly as long as the component does. There is no point at which an entry stops being worth keeping.

Two ordinary habits make that grow. One is scrubbing through the bank with a slider, where every preview passed on the way leaves a full section behind. The other is changing the steel, where each new material key gets its own inner dictionary and starts a fresh set. If the material keys compare by reference, which still has to be checked, a steel recreated upstream on each recompute probably counts as a new key every time, and then even an unchanged list of previews adds a complete set per solve.

Take one steel and a slider visiting 301 different previews, one per solution. Under the present lines the inner dictionary holds 301 sections at the end and none of them is ever released. With the new lines and an idle limit of 100, the cache settles at 101 entries: the one just used plus the hundred used most recently before it. Going back to the preview from solution 250 still returns the same object, while the preview from solution 5 misses and is built again.

The obvious alternative is a hard cap on the total, and it is wrong for this component. Someone can feed it a list of 500 previews in a single solution, and a cap of 100 would then throw away sections that the very next recompute needs, so every solve would rebuild most of the list. Clearing everything that the latest solution did not use goes too far the other way, since toggling between two previews would rebuild each time, and that toggling is what the cache serves best.

So I limit only the idle entries. A pair used in the latest solution is never a candidate, and among the rest the hundred with the most recent use survive. With the 500-item list, all 500 carry the current solution number and nothing is dropped, and an identical second solve finds all 500. If the input then switches to one new preview, 500 entries become idle, 400 go, and 101 remain.

To order entries by use I need a stamp beside each section. A small private `CachedSection` holds the section and the number of the solution that last returned it. The number advances once per solution in `BeforeSolveInstance`, not once per item, because all items of one solution should count as equally recent. Wall-clock time would work too, but it would make the outcome depend on how long a solve takes, and a counter is easier to reason about. The write-back already runs for hits and misses alike, so replacing the plain section there with a freshly stamped entry covers both branches without a separate update on the hit path.

The trimming belongs in `AfterSolveInstance`, when every item has been stamped. Doing it inside the per-item method would judge entries that a later item in the same list is about to use. Both overrides call the base implementation first, since the creator base class probably does its own bookkeeping there, such as resetting `modifyIndex`, and losing that would break the reuse of owned sections.

Removing entries needs some care over keys. I carry the inner dictionary itself along with the preview rather than looking it up again through the material, so trimming does not depend on a material hashing the same way as when it was stored. `Remove` on a preview that cannot be found simply returns false. Once surplus entries are gone, any inner dictionary left empty is dropped together with its material key. Otherwise old steels would remain pinned even after all their sections had gone. That also sweeps up an inner dictionary that was created for a material whose build then failed.

Dropping an entry only releases the cache's reference. It does not touch the section, its owner tag or whatever downstream components hold, so a section already handed out stays usable. What changes for a user is identity: a pair that has fallen out of the cache yields a new object when it comes back, where today it yields the old one. With a hundred idle pairs retained, that should only be noticed after a long excursion through the bank.

The rest of the solve keeps its shape. A hit now reads `cachedSection.Section` in both branches, and a miss still calls `SectionBuilder.BuildSectionByMacro` with the owned section or `preview.CreateSection` with the shared builder, with the same arguments as before. I leave alone the question of whether the macro builder alters the owned section in place, because that concerns what a miss produces and not how long results are kept. The inputs are unaffected too: the example program wires the bank into input 0 and the steel into input 1, and that wiring continues to work.

The comments have to follow. The file header promises that repeated solves with the same pair return the same object, the field summary says the cache only grows, and the note at the write-back says the first section built is what later solves return. The first and last of these now hold only while the pair is cached, and the second no longer holds at all, so each needs rewording.

A test should drive the component one preview at a time past the limit, then check that a pair from within the last hundred solutions returns the identical instance and that one from well before returns a different one. A second should solve a list longer than the limit twice and expect the same instances both times. A third should use up many materials and confirm that materials without remaining sections no longer appear as keys.

@@ -1,7 +1,9 @@
 /*
  * Turns a section preview from the section bank, together with a steel material, into a full
  * section. Built sections are cached per material and per preview, so repeated solves with the
- * same pair return the same object. On a cache miss, if modifyIndex still points into
+ * same pair return the same object for as long as the pair stays cached. After each solution
+ * the pairs it did not use are trimmed to a fixed number, the longest unused going first. On a
+ * cache miss, if modifyIndex still points into
  * ownedCSObjects, the previously owned section is handed to SectionBuilder.BuildSectionByMacro.
  * Otherwise the preview builds a new section through the shared macro builder instance. Every
  * section returned, cached or new, is written back to the cache and marked, together with its
@@ -35,10 +37,30 @@
         public override Guid ComponentGuid => new Guid("c970b504-7093-42c9-8ee4-e91d44f5e391");
 
         /// <summary>
-        /// Outer key is the material and inner key the preview. Nothing in this class removes
-        /// entries, so the cache keeps growing for as long as the component instance lives.
+        /// How many cached sections that the latest solution did not use are kept. Sections the
+        /// latest solution did use are always kept and do not count towards this number.
         /// </summary>
-        Dictionary<IMaterial, Dictionary<SectionPreview, Section>> _sectionCache = new Dictionary<IMaterial, Dictionary<SectionPreview, Section>>();
+        private const int MaxIdleSections = 100;
+
+        /// <summary>
+        /// A built section together with the number of the solution that last returned it.
+        /// </summary>
+        private class CachedSection
+        {
+            public Section Section { get; set; }
+            public long LastUsed { get; set; }
+        }
+
+        /// <summary>
+        /// Outer key is the material and inner key the preview. TrimSectionCache removes the
+        /// longest unused entries after each solution.
+        /// </summary>
+        Dictionary<IMaterial, Dictionary<SectionPreview, CachedSection>> _sectionCache = new Dictionary<IMaterial, Dictionary<SectionPreview, CachedSection>>();
+
+        /// <summary>
+        /// Number of the current solution, used to tell how recently a cached section was used.
+        /// </summary>
+        long _solutionNumber = 0;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -63,8 +85,8 @@
             // The first use of a material creates its inner dictionary, which later previews with
             // that material then share.
             if (material != null && !_sectionCache.ContainsKey(material))
-                _sectionCache[material] = new Dictionary<SectionPreview, Section>();
-            Dictionary<SectionPreview, Section> sectionCache = _sectionCache[material];
+                _sectionCache[material] = new Dictionary<SectionPreview, CachedSection>();
+            Dictionary<SectionPreview, CachedSection> sectionCache = _sectionCache[material];
 
             var preview = sectionPreviewType.Value;
             Section section = null;
@@ -81,18 +103,19 @@
                 // On a cache hit, the owned section is swapped for the cached one. On a miss, the
                 // builder receives the old section with the preview's macro, name, shaping method,
                 // section type, thickness tolerance and origin.
-                section = sectionCache.TryGetValue(preview, out var newSection) ? newSection : SectionBuilder.BuildSectionByMacro(preview.SectionMacro, material, preview.Name, preview.ShapingMethod, out var summary, section, preview.SectionType, preview.ThicknessTolerance, preview.Origin);
+                section = sectionCache.TryGetValue(preview, out var cachedSection) ? cachedSection.Section : SectionBuilder.BuildSectionByMacro(preview.SectionMacro, material, preview.Name, preview.ShapingMethod, out var summary, section, preview.SectionType, preview.ThicknessTolerance, preview.Origin);
             }
             else
             {
                 // With no owned section left to reuse, a miss builds a new section from the
                 // preview with the shared SectionByMacroBuilder.
-                section = sectionCache.TryGetValue(preview, out var newSection) ? newSection : preview.CreateSection(material, ConSteel.ModelObjects.Sections.SectionByMacroBuilder.Instance);
+                section = sectionCache.TryGetValue(preview, out var cachedSection) ? cachedSection.Section : preview.CreateSection(material, ConSteel.ModelObjects.Sections.SectionByMacroBuilder.Instance);
             }
 
-            // Because this write-back happens after both branches, the first section built for a
-            // material and preview pair is what later solves return for that pair.
-            sectionCache[preview] = section;
+            // Because this write-back happens after both branches, hits and misses alike are
+            // stamped with the current solution. The section built for a material and preview pair
+            // is what later solves return for that pair until the entry is trimmed.
+            sectionCache[preview] = new CachedSection { Section = section, LastUsed = _solutionNumber };
 
             // The withChildren argument extends the owner tag to the section's child objects as
             // well.
@@ -100,5 +123,38 @@
 
             return new SectionType(section);
         }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _solutionNumber++;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            TrimSectionCache();
+        }
+
+        /// <summary>
+        /// Drops the longest unused sections beyond MaxIdleSections, and then every material that
+        /// has no cached section left.
+        /// </summary>
+        private void TrimSectionCache()
+        {
+            var surplus = _sectionCache.Values
+                .SelectMany(sections => sections.Select(s => new { Sections = sections, Preview = s.Key, s.Value.LastUsed }))
+                .Where(e => e.LastUsed != _solutionNumber)
+                .OrderByDescending(e => e.LastUsed)
+                .Skip(MaxIdleSections)
+                .ToList();
+
+            foreach (var entry in surplus)
+                entry.Sections.Remove(entry.Preview);
+
+            var emptyMaterials = _sectionCache.Where(m => m.Value.Count == 0).Select(m => m.Key).ToList();
+            foreach (var emptyMaterial in emptyMaterials)
+                _sectionCache.Remove(emptyMaterial);
+        }
     }
 }
